When the same item is ignored more than once in the same mount point, the record of ignored changes keeps a separate entry for every repeat. Several checkin steps feed this record, so it can hold redundant entries that every later lookup may have to walk through. Each item and mount pair should be recorded once, while the answers about which changes are ignored stay exactly as they are.

AddIgnoredItem looks the item up in mIgnoredItems, makes sure there is a list of mounts for it, and then calls mountsInWhichItemIsIgnored.Add(mountId) unconditionally. The comment at the top of the method admits the consequence: the same item and mount added twice stores the mount twice. The cause is simply that nothing asks whether the mount is already there. What is meant to be a set of mounts per item behaves as a log of requests.

Repeats are plausible. CheckinOperation feeds in the discarded conflicts, while CheckinPermissionsChecker, HeadChangedTreeGenerator and IgnoredChangesFilter each call AddIgnoredItem for their own reasons. One change can probably be rejected by more than one of them in the same checkin. Lookups still answer correctly today, because IsIgnored stops at the first equal mount. A node from a mount that is not ignored, however, is compared against every entry, duplicates included. So this is a defect in what is stored and in the work done, not in the results, and I want to keep the results untouched.

The fix is to check the item's list before adding to it. That check is the same question the loop in IsIgnored already answers, so I move the loop into a small private helper, ContainsMount, and use it from both methods. Storing and looking up then share one definition of equal mounts. A HashSet of MountPointId is the obvious alternative, but it relies on a hash code that agrees with Equals. I would have to check that on MountPointId first, whereas the present code only needs Equals. The lists are probably very short too, so a linear scan before adding costs little. I also keep the explicit Equals call instead of List.Contains, so the comparison is the very one used now.

Take item 42 ignored in mount A, then in mount A again, then in mount B. Under the present lines its list is A, A, B, and a lookup for a node of item 42 in mount C makes three comparisons before returning false. Under the new lines the list is A, B, and the same lookup makes two comparisons and still returns false. A node in A or B gets true either way. The second mount must still be added when the first is already present, because an item ignored in one mount has to stay live in another; the check therefore compares mounts and never stops merely because the item is known.

The first request for an item still files it in mIgnoredItems and adds its mount, since a new list contains nothing to match. The comment about storing the mount twice becomes false and has to be rewritten. A test should add the same pair twice plus a second mount, and pin down that nodes in both mounts are ignored while a node in a third is not. The single storage itself is not observable through IsIgnored, so that part rests on reading the guard.

@@ -52,8 +52,8 @@
         /// </summary>
         public void AddIgnoredItem(MountPointId mountId, object itemId)
         {
-            // Adding the same item and mount twice stores the mount twice; lookups still answer
-            // the same.
+            // Each mount is stored once per item: several checkin steps may ask to ignore the
+            // same item in the same mount.
             List<MountPointId> mountsInWhichItemIsIgnored;
             
             if (!mIgnoredItems.TryGetValue(itemId, out mountsInWhichItemIsIgnored))
@@ -61,6 +61,9 @@
                 mountsInWhichItemIsIgnored = new List<MountPointId>();
                 mIgnoredItems.Add(itemId, mountsInWhichItemIsIgnored);
             }
+
+            if (ContainsMount(mountsInWhichItemIsIgnored, mountId))
+                return;
 
             mountsInWhichItemIsIgnored.Add(mountId);
         }
@@ -81,9 +84,17 @@
             // in another.
             MountPointId chgMountId = TreeChangedMountPointResolver.GetMountPointId(chg);
 
-            foreach (MountPointId mountId in mountsInWhichItemIsIgnored)
+            return ContainsMount(mountsInWhichItemIsIgnored, chgMountId);
+        }
+
+        /// <summary>
+        /// Adding and looking up must agree on when two mounts are the same, so both use this check.
+        /// </summary>
+        static bool ContainsMount(List<MountPointId> mounts, MountPointId mountToFind)
+        {
+            foreach (MountPointId mount in mounts)
             {
-                if (mountId.Equals(chgMountId))
+                if (mount.Equals(mountToFind))
                     return true;
             }
 
